The Births notification mail gives no sign when a recorded attachment has no file behind it. If the record's attachment folder does not exist, the mail does not mention attachments at all. When a Births record is created or edited, the mail should also name the attachments whose files are missing, so recipients know to have them uploaded again. Delete mails and links to existing files stay as they are.

The Births mail treats the files on disk as the truth about attachments and says nothing when the database disagrees. There are two silent cases. The heading "Attachment(s)" is written only inside the Directory.Exists(path) check, so a record with attachment rows but no folder gets a mail that looks the same as one with no attachments. Inside the loop, a row whose file fails File.Exists is dropped with a plain continue. Not linking to a missing file is right, but the recipient has no hint that something should have been there.

Take a record with EntryID 57 and two attachment rows, scan.pdf and consent.pdf, where only scan.pdf is in the folder. Today the mail has the heading and one link, and consent.pdf goes unmentioned. With the new lines the table also gets a row "Missing Attachment(s)" with consent.pdf in the second cell, and the scan.pdf link is unchanged. If the folder for 57 does not exist, today's mail has nothing on attachments. Afterwards it has two rows, the first labelled "Missing Attachment(s)" with one name and the second with a blank label and the other name. If both files are present, the new method returns an empty string and the mail is what it is now.

The obvious alternative is to collect the missing names in the link loop at the point where it skips them. That covers only the second case, because the loop sits behind the folder check. Covering both would mean pulling the loop out of that check and reworking when the heading appears. I prefer a separate method that is called as soon as the path is known and leaves the link section alone. The price is one more call to BirthsAttachmentBirthsFKs, which this method already makes for the Any() test and again for the loop, so I accept it for a notification mail. The missing names therefore come before the links, which suits something that needs action.

I leave Delete out on purpose. Once something is being removed, an absent file is probably expected, and asking for it again would mislead. The folder check comes before Path.Combine in the new method, so a record without a folder, which never has its file names combined into a path today, does not start doing so. Null rows are skipped as in the link loop. File names are free text and addRow inserts its value as it is, so they are HTML-encoded like the other text cells.

Three comments need to follow: the one saying when the section is added, the one in the loop about skipped rows, and the one in addRow, which mentions empty labels only for link rows. Tests should pin down a folder with one of two files present, a missing folder with two rows, all files present, and a Delete with a file missing, where the last two must produce no "Missing Attachment(s)" row. A file name containing an ampersand is also worth a case, since it should appear encoded.

@@ -87,11 +87,16 @@
 
                 if (Births.SysRef != null) msgBody = msgBody + addRow("System Ref", HttpUtility.HtmlEncode(Births.SysRef));
 
-                // The attachment section is added only if the record has attachment rows and its
-                // folder Attachments/<client>/<EntryID> exists on disk.
+                // Attachments are reported only if the record has attachment rows. The links also
+                // need its folder Attachments/<client>/<EntryID> on disk, while missing files are
+                // named with or without the folder.
                 if ((await Births.BirthsAttachmentBirthsFKs("")).Any())
                 {
                     string path = HttpContext.Current.Server.MapPath("~/Attachments/" + client + "/" + Births.EntryID.ToString());
+                    // Nobody has to upload a file again for a delete, so missing files are named
+                    // for Create and Edit only.
+                    if (action != Utils.CrudAction.Delete) msgBody = msgBody + await addMissingAttachmentRows(Births, path);
+
                     if (System.IO.Directory.Exists(path))
                     {
                         msgBody = msgBody + addRow("Attachment(s)", "");
@@ -101,7 +106,8 @@
                         foreach (BirthsAttachment dc in await Births.BirthsAttachmentBirthsFKs(""))
                         {
                             // Rows that are null, or whose file is not in the folder, are skipped,
-                            // so only files that really exist get a link.
+                            // so only files that really exist get a link. The missing ones are
+                            // named by addMissingAttachmentRows above.
                             if (dc == null) continue;
 
                             if (!System.IO.File.Exists(System.IO.Path.Combine(path, dc.Filename))) continue;
@@ -307,8 +313,25 @@
         private static string addRow(string label, string value)
         {
             // The label is inserted without encoding. Every caller here passes a fixed literal, or
-            // an empty label for attachment link rows.
+            // an empty label for attachment rows that continue the row above.
             return "<tr><td>" + label + "</td><td>" + value + "</td></tr>";
+        }
+
+        /// <summary>Table rows naming the attachments of a Births record whose file is not in the folder, or an empty string when no file is missing.</summary>
+        private async static Task<string> addMissingAttachmentRows(Births Births, string path)
+        {
+            bool folderExists = System.IO.Directory.Exists(path);
+            string rows = "";
+            foreach (BirthsAttachment dc in await Births.BirthsAttachmentBirthsFKs(""))
+            {
+                if (dc == null) continue;
+
+                // Without the folder every file is missing, so no single file is looked up.
+                if (folderExists && System.IO.File.Exists(System.IO.Path.Combine(path, dc.Filename))) continue;
+                // Only the first row carries the label, so the names line up under it.
+                rows = rows + addRow(rows == "" ? "Missing Attachment(s)" : "", HttpUtility.HtmlEncode(dc.Filename));
+            }
+            return rows;
         }
     }
 }
